The upgrade-code lookup in MsiHelper can hand back a product code for something that is no longer installed. The code takes the first 32-character value name under the upgrade code's registry key. It does not check that the product behind that name is still registered. A name of the right length that is not hex makes the method throw, although its contract is to return Guid.Empty when nothing usable is found. The lookup should return only the code of a product the Installer still has registered, skip malformed entries, and return Guid.Empty otherwise.

GetMSIProductCodeByUpgradeCode packs the upgrade code into the Installer's registry form. It opens SOFTWARE\Classes\Installer\UpgradeCodes\<packed> through RegistryOperations.GetValueNames on the 64-bit HKLM view. Then it walks the value names. The first name that is exactly 32 characters long is unpacked with the same reversal, turned into a Guid with new Guid(productCodeReversed), and returned. Names of any other length are skipped, and if none qualifies the method returns Guid.Empty.

The first problem is that the loop trusts the value name completely. The UpgradeCodes key records which products were registered under that upgrade code. It is not the authoritative record of what is installed. When an uninstall fails halfway, or a cleanup tool removes the product's registration without tidying the UpgradeCodes entry, a stale name stays behind. Today that stale name wins if it comes first, so the caller gets the code of a product that is gone. Anything the caller then does with that code, such as querying or removing the product, works on a phantom. The Installer keeps per-machine product registrations under SOFTWARE\Classes\Installer\Products\<packed product code>, in the same hive and view the method already reads. A name is only worth returning when that key exists.

The second problem is the constructor call. new Guid throws FormatException for a 32-character string that is not hex. That exception is not caught anywhere in the method, so it escapes to the caller. The documentation promises Guid.Empty when no usable name is found, and a malformed entry is exactly such a case. Guid.TryParseExact with the "N" format fits here. It accepts only 32 hex digits, which is what the unpacked text must be, and it reports failure instead of throwing, so a bad name can simply be skipped.

The loop therefore becomes a filter with three stages. Names whose length is not 32 are skipped, as before. Names that do not unpack to a valid GUID are skipped. Names whose Products key is missing are skipped. The first name that passes all three becomes the result and the loop breaks. If none passes, result keeps its initial Guid.Empty. The existence check uses the value name itself, because it is already in packed form, so nothing has to be packed again for it.

For the existence check I open the base key with RegistryKey.OpenBaseKey on RegistryHive.LocalMachine and RegistryView.Registry64, and try OpenSubKey on the Products path. Microsoft.Win32 is already imported. A null subkey means the product is not registered. Both keys are disposed through using blocks. I considered going through RegistryOperations again, but the only call the method makes on it is GetValueNames. Using it to test for a key would rest on behaviour I would still have to check, for example what it returns for a missing key. The standard registry API states the question directly. I upper-case the packed code before formatting the path, matching how the upgrade code is upper-cased. Registry names are not case-sensitive anyway, so this only keeps the two paths consistent.

The packing code itself is correct. The first eight digits are reversed, then the next two groups of four, and then each of the remaining eight digit pairs is swapped. That is the Installer's scheme, and it is its own inverse. The method spells it out twice, though, once to pack the upgrade code and once to unpack the product code, in eleven near-identical lines each. Since the unpacking step now has to feed TryParseExact, I move the transform into one private helper and use it on both sides. The helper reverses the three leading groups and then loops over the eight trailing pairs from index 16 to 32 in steps of two. That yields exactly the substrings the two blocks build by hand now, so the packed key name for the upgrade code does not change. The helper keeps calling StringReverse, which still does the actual character reversal.

As an example, take the upgrade code 12345678-abcd-ef01-2345-6789abcdef01. Its "N" text is 12345678abcdef0123456789abcdef01 and it packs to 87654321DCBA10FE32547698BADCFE10 after ToUpper, both today and with the shared helper. Suppose that key holds one 32-character name made of letters outside the hex range, followed by a valid packed name whose Products key exists. Today the first name reaches new Guid and the method throws FormatException. With the change, the first name fails TryParseExact and is skipped, and the second name's unpacked code is returned.

A second example: the key holds only 96F071321C0410726140000010000000, and the uninstall of that product has already removed its Products key. Today the method unpacks the name and returns 23170f69-40c1-2701-1604-000001000000. With the change, the name parses but IsProductRegistered finds no Products\96F071321C0410726140000010000000 key, so the method returns Guid.Empty. This is the other difference a caller can notice: a product code that only survives as a leftover upgrade-code entry is no longer reported. That is the intended behaviour. Results for healthy installations stay the same, and so do the registry path that is read and the method's signature.

Some edge cases. If several installed products share the upgrade code, the first registered one in enumeration order still wins, as the first qualifying name wins today. I am not adding any ranking between them. A name that parses but refers to a per-user installation would have no per-machine Products key and is skipped. Under this HKLM UpgradeCodes key the entries should be per-machine registrations, so I do not expect this to happen in practice. OpenSubKey only reads, and HKLM\SOFTWARE\Classes is readable for ordinary accounts, so the extra check should not bring in new permission failures.

The documentation has to follow the new behaviour. The method summary says Guid.Empty comes back when no 32-character name is found. It should now say that a name must unpack to a valid GUID and still have a Products key, and that Guid.Empty comes back when no such product exists. The loop comment, which speaks only of length, must name all three reasons for skipping. The new helpers get short summaries in the file's style. The Products path becomes a private constant next to the method, so its layout is written once.

Tests should pin down several things. The shared transform must produce the same packed text as the old inline code for a known GUID, and applying it twice must return the input. A 32-character non-hex name must be skipped rather than thrown on. A name whose Products key is missing must be ignored, while a later name with a registered product is returned. An empty or missing upgrade-code key must still give Guid.Empty. ConcatToSql and GetMsiProperty stay as they are.

@@ -37,13 +37,17 @@
       internal static readonly int MsiCryptoKeyCmdline = 29122006;
       internal static Guid MsiCryptoKeyGuid = new Guid("6f1b8b1b-4586-4b1a-808f-b1add714d482");
 
+      private const string ProductsKeyFormat = "SOFTWARE\\Classes\\Installer\\Products\\{0}";
+
       /// <summary>
       /// Windows Installer stores GUIDs in packed form: the first three groups are written
       /// backwards, and each following byte has its two hex digits swapped. The upgrade code is
       /// packed this way, so 01234567 becomes 76543210 and a pair 1f becomes f1, and is used as a
       /// key name under the 64-bit HKLM view. Each value name under that key is a packed product
-      /// code. The same reversal unpacks it, because the transform is its own inverse. Guid.Empty
-      /// is returned when no 32-character name is found.
+      /// code. The same reversal unpacks it, because the transform is its own inverse. A value
+      /// name is accepted only when it unpacks to a valid GUID and the Installer still has a
+      /// Products key for it, so entries left behind by an incomplete uninstall are skipped.
+      /// Guid.Empty is returned when no such product is found.
       /// </summary>
       public static Guid GetMSIProductCodeByUpgradeCode(Guid upgradeCode)
       {
@@ -53,45 +57,53 @@
 
          if (upgradeCodeAsParameter.Length == 32)
          {
-            upgradeCodeReversed = StringReverse(upgradeCodeAsParameter.Substring(0, 8));
-            upgradeCodeReversed += StringReverse(upgradeCodeAsParameter.Substring(8, 4));
-            upgradeCodeReversed += StringReverse(upgradeCodeAsParameter.Substring(12, 4));
-            upgradeCodeReversed += StringReverse(upgradeCodeAsParameter.Substring(16, 2));
-            upgradeCodeReversed += StringReverse(upgradeCodeAsParameter.Substring(18, 2));
-            upgradeCodeReversed += StringReverse(upgradeCodeAsParameter.Substring(20, 2));
-            upgradeCodeReversed += StringReverse(upgradeCodeAsParameter.Substring(22, 2));
-            upgradeCodeReversed += StringReverse(upgradeCodeAsParameter.Substring(24, 2));
-            upgradeCodeReversed += StringReverse(upgradeCodeAsParameter.Substring(26, 2));
-            upgradeCodeReversed += StringReverse(upgradeCodeAsParameter.Substring(28, 2));
-            upgradeCodeReversed += StringReverse(upgradeCodeAsParameter.Substring(30, 2));
+            upgradeCodeReversed = TransposePackedGuid(upgradeCodeAsParameter);
 
             var productCodeAsParameter = string.Format("SOFTWARE\\Classes\\Installer\\UpgradeCodes\\{0}", upgradeCodeReversed.ToUpper());
             
             foreach(var item in RegistryOperations.GetValueNames(RegistryHive.LocalMachine, RegistryView.Registry64, productCodeAsParameter))
             {
-               // Only the first 32-character value name is used; names of any other length are
-               // skipped.
-               if (item.Length == 32)
-               {
-                  string productCodeReversed = StringReverse(item.Substring(0, 8));
-                  productCodeReversed += StringReverse(item.Substring(8, 4));
-                  productCodeReversed += StringReverse(item.Substring(12, 4));
-                  productCodeReversed += StringReverse(item.Substring(16, 2));
-                  productCodeReversed += StringReverse(item.Substring(18, 2));
-                  productCodeReversed += StringReverse(item.Substring(20, 2));
-                  productCodeReversed += StringReverse(item.Substring(22, 2));
-                  productCodeReversed += StringReverse(item.Substring(24, 2));
-                  productCodeReversed += StringReverse(item.Substring(26, 2));
-                  productCodeReversed += StringReverse(item.Substring(28, 2));
-                  productCodeReversed += StringReverse(item.Substring(30, 2));
-
-                  result = new Guid(productCodeReversed);
+               // The first value name that unpacks to a valid GUID and still has a Products key is
+               // used; names of any other length, names that are not hex and product codes whose
+               // registration is gone are skipped.
+               if (item.Length != 32)
+               {
+                  continue;
+               }
+
+               Guid productCode;
+               if (!Guid.TryParseExact(TransposePackedGuid(item), "N", out productCode))
+               {
+                  continue;
+               }
+
+               if (IsProductRegistered(item))
+               {
+                  result = productCode;
                   break;
                }
             }
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Applies the packed-GUID transform to a 32-character hex string: the first three groups
+      /// are reversed and every following byte has its two digits swapped. The transform is its
+      /// own inverse, so it both packs and unpacks.
+      /// </summary>
+      private static string TransposePackedGuid(string guidText)
+      {
+         string transposed = StringReverse(guidText.Substring(0, 8));
+         transposed += StringReverse(guidText.Substring(8, 4));
+         transposed += StringReverse(guidText.Substring(12, 4));
+         for (int index = 16; index < 32; index += 2)
+         {
+            transposed += StringReverse(guidText.Substring(index, 2));
+         }
+
+         return transposed;
       }
 
       /// <summary>
@@ -107,6 +119,19 @@
          var fromBytes = System.Text.Encoding.Default.GetBytes(fromCharReversed);
 
          return System.Text.Encoding.Default.GetString(fromBytes);
+      }
+
+      /// <summary>
+      /// Tells whether the Installer still has a per-machine Products key for the packed product
+      /// code, read from the same 64-bit HKLM view as the upgrade codes.
+      /// </summary>
+      private static bool IsProductRegistered(string packedProductCode)
+      {
+         using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+         using (var productKey = baseKey.OpenSubKey(string.Format(ProductsKeyFormat, packedProductCode.ToUpper())))
+         {
+            return productKey != null;
+         }
       }
 
       /// <summary>
